A wrapper around TLS rule JSON is a black box today: reading its rule always throws, and validating it reports nothing whatever the text holds. Code that is handed ready-made JSON therefore cannot look at the rule or check it before sending it on.

Let callers choose, when they create the wrapper, to have the rule readable and validation run against the wrapped content. Malformed text should then raise the JSON library's error on reading or validating. Wrappers created as today must behave exactly as now, setting the rule must still throw, and the emitted text must never change.

The wrapper holds one string and hands it back untouched from ToJson and GetJson. Equality and hashing work on that string, but access to the rule and validation are switched off: the TlsRule getter and setter both throw NotSupportedException, and Validate ends at once with yield break. That suits a caller who only wants to forward text, but it leaves nothing for a caller who wants to forward the text and also know what is in it.

The Validate side is the more awkward half. An empty sequence normally reads as "no problems found", while here it means "nobody looked". A wrapper around "{" and a wrapper around a sound rule give the same answer. The present comment in the method admits this, so the behaviour is deliberate, and I should not change it for code that relies on it. What is missing is a way to ask for more.

So the choice belongs at construction, where the text is supplied. I keep the one-argument constructor and have it pass false to a second one that takes the choice. I prefer that to an optional parameter on the existing constructor, because an optional parameter replaces the one-argument signature; already compiled callers, or anything that creates these wrappers by reflection with a single string, would stop finding it. Two constructors leave that entry point as it is.

For the reading itself, the base type is already the model of this JSON, and Newtonsoft.Json is already imported here. Deserializing the text into a plain ChildTlsRule gives me both things I need: its TlsRule property for the getter, and its own Validate for the checks. The variable is typed as ChildTlsRule, so child.TlsRule reaches the base property and not the hiding one that throws. Calling base.Validate on the wrapper would be no substitute, since nothing here ever fills the wrapper's own base properties; it would be checking an empty object.

I considered parsing once in the constructor and keeping the result. That would report bad text earlier, but the parsed rule is probably mutable, and a caller who altered it would then have Validate judging something other than the text ToJson emits. Parsing afresh on each read keeps the string as the only source of truth, so validation always concerns what is really sent. The price is repeated work for somebody who reads the property in a loop, and that caller can hold the returned rule in a local variable. I say in the property's remarks that each read parses again and that changes to the result are not written back.

Some concrete inputs make the difference clear. Take the text "{}". Under the present lines the getter throws and Validate yields nothing. With a readable wrapper the text parses to an empty ChildTlsRule, so the getter returns whatever that object has for its rule, probably null, and Validate yields whatever the base type's checks say about an empty object. Built with the one-argument constructor, the same text still throws on the getter and still yields nothing.

Now take "{". Today the getter throws NotSupportedException and Validate is silent. On a readable wrapper both run into Newtonsoft.Json's parse failure, which derives from JsonException. I let it through and do not turn it into a validation result: the library's exception already carries the position of the fault, and wrapping it would need a concrete IValidationResult whose shape I would have to check first. Because Validate is an iterator, the exception appears when the sequence is enumerated, not when the method is called.

A null string needs its own care, because the field is documented as possibly null and DeserializeObject rejects a null argument with an ArgumentNullException. The parsing helper returns null in that case, the getter then returns null, and Validate yields nothing. The literal text "null" and an empty string also deserialize to a null object, so they follow the same path through the null checks in both callers.

The setter stays as it is in both modes. Accepting a value would mean rewriting the text, which breaks the one promise the class makes, that the string goes out as it came in. Likewise a reference typed as ChildTlsRule still goes to the base property, which the parsing does not fill; the property is hidden with new, not overridden, and that remains stated in its comment. Fields in the text that the model does not know are ignored by Newtonsoft.Json by default, which does no harm because the original string is still what gets emitted.

Several comments would turn false or misleading if left alone. The field's summary promises no parsing, the property's summary says it throws whenever reached through this type, and the note in Validate says the text is never checked. Each is reworded to cover both modes, and the class gains a short remark on the difference. ToJson keeps its behaviour, with an added line saying that a rule read from the wrapper is a copy.

Tests should pin the default first: the one-argument constructor still gives a throwing getter and an empty Validate, even for "{". For a readable wrapper they should cover a text that carries a rule, a null string, and "{" raising a JsonException from the getter and on enumerating Validate. One more should alter a rule obtained from the wrapper and assert that ToJson still returns the identical string, and another that the setter throws in both modes. Whether the base checks descend into the nested rule still has to be confirmed before a test expects a particular result from them.

@@ -12,26 +12,56 @@
     /// <summary>
     /// A representation of a top level policy infra or tn object that can contain children objects
     /// </summary>
+    /// <remarks>
+    /// The wrapped text is opaque by default. A wrapper created as readable also gives access to the
+    /// rule in its text and runs the ChildTlsRule checks on it. The text itself never changes.
+    /// </remarks>
     public class ChildTlsRuleJsonWrapper : ChildTlsRule, IJsonWrapper, IEquatable<ChildTlsRule>
     {
         /// <summary>
-        /// Raw JSON text kept as given, with no parsing; it may be null.
+        /// Raw JSON text kept as given; it may be null. It is parsed only when a readable wrapper
+        /// is asked for its rule or is validated.
         /// </summary>
         private readonly string _jsonString;
 
-        public ChildTlsRuleJsonWrapper(string jsonString) : base()
+        /// <summary>
+        /// True when the text may be parsed to serve TlsRule and Validate.
+        /// </summary>
+        private readonly bool _readable;
+
+        public ChildTlsRuleJsonWrapper(string jsonString) : this(jsonString, false)
         {
-            this._jsonString = jsonString;
         }
 
         /// <summary>
-        /// Hides the base property, so it throws only when reached through this type; a
+        /// Wraps the Json string and chooses whether its content can be read and validated
+        /// </summary>
+        /// <param name="jsonString">Json text to wrap</param>
+        /// <param name="readable">True to let TlsRule and Validate parse the text</param>
+        public ChildTlsRuleJsonWrapper(string jsonString, bool readable) : base()
+        {
+            this._jsonString = jsonString;
+            this._readable = readable;
+        }
+
+        /// <summary>
+        /// Hides the base property. A readable wrapper returns the rule parsed from its text, or null
+        /// when there is none; any other wrapper throws on reading. Setting always throws. A
         /// ChildTlsRule reference still reaches the base property.
         /// </summary>
+        /// <remarks>
+        /// Each read parses the text again, and changes to the returned rule are not written back.
+        /// Malformed text raises a JsonException.
+        /// </remarks>
         public new TlsRule TlsRule
         {
             get
             {
+                if (this._readable)
+                {
+                    ChildTlsRule child = this.ParseText();
+                    return child == null ? null : child.TlsRule;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -47,6 +77,7 @@
         public override string ToJson()
         {
             // Returns the stored text unchanged and skips serialization.
+            // This holds for a readable wrapper too: a rule read from it is only a copy.
             return this._jsonString;
         }
 
@@ -57,6 +88,17 @@
         public string GetJson()
         {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text into a new ChildTlsRule
+        /// </summary>
+        /// <returns>Parsed object, or null when the text holds none</returns>
+        private ChildTlsRule ParseText()
+        {
+            if (this._jsonString == null)
+                return null;
+            return JsonConvert.DeserializeObject<ChildTlsRule>(this._jsonString);
         }
 
         /// <summary>
@@ -96,8 +138,17 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped text is never checked, and the base checks are skipped.
-            yield break;
+            // Text that is not readable is never checked, and the base checks are skipped.
+            if (!this._readable)
+                yield break;
+
+            // The checks run on the parsed object, as the base properties of this one are not filled.
+            ChildTlsRule child = this.ParseText();
+            if (child == null)
+                yield break;
+
+            foreach (IValidationResult result in child.Validate())
+                yield return result;
         }
     }
 }
